Loading a session's messages can silently give an incomplete result. If preloading was never started, the load yields nothing and an empty list is stored for the session. If a consumer stops partway and loads again, the second load skips messages that were already fetched, and the shortened list is then stored as the session's content. Every load should yield all of the session's messages from the first one on, and only a complete list should ever be stored. A load without preloading should contact the service itself, so any failure to accept the session surfaces there.

The loader promises that once a session is fully read, its messages are stored on the ASBSession and replayed from there. That makes the stored list authoritative: whatever lands in it is what every later load shows. So the real question is whether the list handed to session.SetMessages is always the whole session. Today there are two ways for it to be something less, and neither raises an error.

The first is loading without preloading. The read loop in LoadSessionMessages runs only while peekingTask is not null. If StartPreloadingIfNotRunningAlready was never called, the loop body never executes, control falls through to session.SetMessages, and an empty list is stored. The summary on the method admits this. An ordering rule between two public methods is easy to break, and breaking it looks exactly like a session that has no messages.

The second is less obvious. The list that collects messages is a local of the iterator, while peekingTask and messageSession are fields that survive it. When a consumer stops early, the local list is gone but the read position is not: the next peek has already been requested, and the receiver continues from where its last peek ended. A second load therefore picks up in the middle, runs to the end and stores only the tail. The present comment says that nothing is stored when enumeration stops early, which is true of that enumeration but not of the one after it.

Take a session with five messages for this queue type, m1 to m5, and suppose for illustration that BatchSize is 3. A consumer takes m1 and m2 and stops. By then the peek for m4 and m5 is already assigned to peekingTask. Under the present code the next load yields m4 and m5, sees an empty batch and stores those two; m1, m2 and m3 are lost to this session object. With the change, the next load yields m1, m2 and m3 from what the loader kept, then m4 and m5 from the pending peek, and stores all five.

The cause is that the progress of the peeking and the messages it has produced live in different places. I put them together: the messages read so far become a field next to peekingTask. Each enumeration keeps only its own position in that list. It first yields whatever is there, then asks for one more batch, and repeats until the service returns nothing. Access is by index because the list grows between batches, and a foreach over it would throw as soon as a batch was added. It also means that two enumerations taking turns on one thread each see the full sequence. Real concurrent use from several threads is no safer than before, and I do not try to change that.

One alternative is to start over on every load, resetting the peek to the beginning of the session. That would repeat round trips for messages already in hand and would throw away the batch requested ahead. Another is to finish reading the session when a consumer stops early, but then abandoning a long session would cost as much as reading it. Keeping what was already fetched costs memory only for messages that a full read would hold anyway.

For the missing preload, LoadSessionMessages simply calls StartPreloadingIfNotRunningAlready itself. That method already does nothing when a peek is running, so callers that preload see no second accept. For those that do not, the accept now happens on the first step of the enumeration, blocks there, and any failure comes out of the enumeration. That is better than an empty result, and preloading becomes purely a head start. The receiver ends up in the same messageSession field, so disposal applies to it as well.

Moving the batch handling into its own method lets me order it carefully. The batch is converted into a temporary list first, and only then is the next peek requested and the batch added. If conversion throws, peekingTask still holds the same batch and the next load tries it again instead of skipping it. The visible consequence is that a conversion error now appears before any message of that batch is yielded, not partway through it. The next request still goes out before the consumer receives the batch, so the overlap with the consumer's work remains.

A few edges follow from this. A batch in which no message passes IsMessageForThisQueueType adds nothing but still counts as read, so the loop goes on to the next one. If a peek fails, the failed task stays in peekingTask; a later load replays the kept messages and then meets the same failure, and nothing is stored. I hand the session a copy of the list, since whether SetMessages keeps the reference still has to be checked, and sharing it would let one side change the other's data.

The program builds one loader per session through the three-argument constructor, which does not change, and neither do the public signatures. Tests should pin down three cases: a load with no preload call yields and stores everything; a load stopped after two messages and then repeated yields the full sequence in order and stores it; and a load stopped early on its own stores nothing. A batch consisting only of messages for another queue type, followed by a matching one, is worth a fourth.

@@ -3,6 +3,8 @@
  * StartPreloadingIfNotRunningAlready accepts the session and starts the first peek early;
  * LoadSessionMessages then yields the results, and once fully read stores them on the ASBSession,
  * so later loads replay the stored list without calling the service.
+ * Until then the messages read so far are kept here, so a load that follows one stopped early
+ * still starts at the first message.
  */
 using Evbevik.AzureSB;
 using Azure.Messaging.ServiceBus;
@@ -17,6 +19,9 @@
         private ASBSession session;
         private ServiceBusSessionReceiver messageSession;
         private Task<IReadOnlyList<ServiceBusReceivedMessage>> peekingTask;
+        // Everything taken from finished peeks, in order. It belongs with peekingTask: the receiver
+        // never returns to messages it has already peeked.
+        private readonly List<MessageProxyLib.MQ.IMessage> readMessages = new List<MessageProxyLib.MQ.IMessage>();
         private ASBDestinationInfo queue;
         private ServiceBusClient client;
 
@@ -30,7 +35,8 @@
         public void StartPreloadingIfNotRunningAlready()
         {
             // Does nothing if a peek is already running or the session's messages are stored. The
-            // session accept blocks until it completes.
+            // session accept blocks until it completes. LoadSessionMessages calls this as well, so
+            // calling it earlier is only a head start.
             if (peekingTask == null && !session.AreMessagesLoaded)
             {
                 messageSession = ASB2QueueServiceFactory.AcceptSessionAsync(client, queue, session.SessionId).Result;
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// Expects the preload call first; otherwise peekingTask is null, nothing is yielded and an
-        /// empty list is stored.
+        /// Yields all messages of the session from the first one on, whether or not preloading was
+        /// started and whether or not an earlier load was stopped early.
         /// </summary>
         public IEnumerable<ASBMessage> LoadSessionMessages()
         {
@@ -53,32 +59,23 @@
                 yield break;
             }
 
-            var loadedMessages = new List<MessageProxyLib.MQ.IMessage>();
-            
-            while (peekingTask != null)
+            StartPreloadingIfNotRunningAlready();
+
+            // Each enumeration has its own position in the shared list. Indexed rather than
+            // foreach, because the list grows with every batch.
+            var position = 0;
+            do
             {
-                var messages = peekingTask.Result;
-                if (messages == null || !messages.Any())
-                    break;
-
-                // The next batch is requested before this one is yielded, so the round trip
-                // overlaps with the consumer's work.
-                peekingTask = messageSession.PeekMessagesAsync(ASB2MessageListService.BatchSize);
-                
-                foreach (var message in messages)
+                while (position < readMessages.Count)
                 {
-                    var messageState = ASB2MessageFactory.GetMessageState(message);
-                    if (!queue.IsMessageForThisQueueType(messageState))
-                        continue;
-                    
-                    var asbMessage = ASB2MessageFactory.CreateFromBrokeredMessage(message);
-                    loadedMessages.Add(asbMessage);
-                    yield return asbMessage;
+                    yield return (ASBMessage)readMessages[position++];
                 }
             }
+            while (ReadNextBatch());
 
-            // Reached only when enumeration runs to the end; stopped early, nothing is stored.
-            session.SetMessages(loadedMessages);
+            // Reached only when enumeration runs to the end; stopped early, nothing is stored and
+            // the next load starts again from readMessages. The session gets its own copy.
+            session.SetMessages(readMessages.ToList());
         }
 
         /// <summary>
@@ -91,5 +88,33 @@
         }
 
         public string SessionId => session.SessionId;
+
+        /// <summary>
+        /// Waits for the running peek and appends its messages for this queue type to readMessages.
+        /// Returns false when the peek brought no messages, which means the session is fully read.
+        /// </summary>
+        private bool ReadNextBatch()
+        {
+            var messages = peekingTask.Result;
+            if (messages == null || !messages.Any())
+                return false;
+
+            // Converted before any state changes: if this throws, the next load gets the same batch.
+            var batch = new List<MessageProxyLib.MQ.IMessage>();
+            foreach (var message in messages)
+            {
+                var messageState = ASB2MessageFactory.GetMessageState(message);
+                if (!queue.IsMessageForThisQueueType(messageState))
+                    continue;
+
+                batch.Add(ASB2MessageFactory.CreateFromBrokeredMessage(message));
+            }
+
+            // The next batch is requested before this one is yielded, so the round trip
+            // overlaps with the consumer's work.
+            peekingTask = messageSession.PeekMessagesAsync(ASB2MessageListService.BatchSize);
+            readMessages.AddRange(batch);
+            return true;
+        }
     }
 }
